Clearing the master ranking panel always asks Unity to unload unused assets, even when the panel has received nothing since the last time it was cleared. That sweep is expensive and covers the whole game, so clearing an already empty panel can cost a visible hitch for no gain. Clearing should only pay for the sweep when ranking data has arrived since the previous one. Everything else that clearing resets must stay as it is, for both the full clear and the current-stage clear, and a panel that did receive data must still have its leftovers unloaded.

Clear and ClearCurrentStage both end with an unconditional call to Resources.UnloadUnusedAssets. Everything before that call is cheap and local: the page counters go back to -1 and 1, dataLst is emptied, and the scroll view has its items removed and its offset and position restored. The last call is of another order. It looks through everything loaded in the game to find what is no longer referenced, so its cost follows the size of the game and not the size of this panel.

The sweep is worth paying for when the panel has just let go of something. After rows have been shown, removing them can leave assets behind that nothing refers to. When no response has come in since the last clear, though, dataLst is already empty and this panel has no newly dropped rows to offer. The present code cannot tell these two situations apart, because neither method looks at any state before sweeping.

This matters because clearing is a routine step here. LeaderboardPopup calls both Clear and ClearCurrentStage on this container, and also calls ReqData on it. It probably clears when the popup closes or changes tab and again before it asks for fresh data, so two clears with nothing between them look like an ordinary sequence. I still have to check the exact order there, but the waste exists for any such pair.

What I want is a small piece of state saying that ranking data has arrived and has not yet been followed by a sweep. A private bool, _sweepPending, does this. SetItemsData and SetPanelData raise it, since those are where the two kinds of ranking response enter the panel. The reset lowers it just before it asks for the unload. It starts out false, so a panel that is cleared before its first response does not sweep either.

The obvious alternative is to test dataLst.Count at the moment of clearing, with no new field. I decide against it because the row count does not cover everything a response brings. SetPanelData also works from firstList for the top players, and a response can carry those while its rank list is empty. Replacing a top player's picture probably leaves the old one unreferenced, and a count of zero would hide that. Recording that a response arrived errs towards sweeping, which is the safe side.

I set the flag early in both methods, before any rows are merged. In SetPanelData it sits right after _rankData is assigned and ahead of the checks on firstList. If something later in either method fails halfway, the panel may already hold part of the new data, and the next clear should then still sweep.

The two clearing methods repeat the same reset almost word for word, and the sweep decision has to be identical in both. I move the common part into one private method, ResetList, so that the flag is read and lowered in a single place. The differences stay with their owners: Clear still calls the base, hides myRankLabel and disables the spring when the scroll view has a panel, while ClearCurrentStage still sets _dir to 0. The spring is now disabled just after the unload is requested instead of just before, which should not matter because the two do not depend on each other.

Take a page response with curPage 2, followed by Clear and then ClearCurrentStage. Under the present lines both calls request a sweep, so there are two. Under the new lines the response sets _sweepPending to true, Clear sweeps and sets it to false, and ClearCurrentStage finds it false and requests nothing. In both versions currPage ends at -1, maxPage at 1, _dir at 0 and dataLst is empty. If another response lands between the two clears, the flag is raised again and both of them sweep, just as they do today.

There is one consequence a caller could notice. Clearing an empty panel no longer happens to clean up after other parts of the game; those leftovers wait for the next sweep from somewhere else. Likewise, a picture that finishes loading after the panel has been cleared may stay in memory until new ranking data arrives and the panel is cleared again. I accept both, because neither is a good reason to search the whole game every time an empty list is emptied.

A test should pin down the reset first: after either method the counters, the list and the scroll position have the values they have today, whether or not data arrived. For the sweep itself, the cases to cover are a clear before any response, one clear after a page response, one after an initial response with an empty rank list, and a second clear straight afterwards. Only the middle two should request an unload, which is probably easiest to confirm in the profiler, as the call is static.

@@ -83,6 +83,11 @@
     /// replaces, prepends to or extends dataLst.
     /// </summary>
     private short beforeCurrentIndex;
+    /// <summary>
+    /// True when a response has arrived since the last unused-asset sweep. Clearing the panel
+    /// sweeps only then, because the sweep walks every asset loaded in the game.
+    /// </summary>
+    private bool _sweepPending;
     private UIPanel _panel;
     /// <summary>
     /// Rows before this index never trigger an automatic scroll to the user's own rank.
@@ -169,6 +174,8 @@
     }
 
     public void SetItemsData(RES_GetRankList msg) {
+        // The next clear has something to unload again.
+        _sweepPending = true;
         // A repeated page replaces the list, a lower page goes in front and a higher page goes at
         // the end. For example, after page 3, a page 2 response is inserted at index 0.
         if (beforeCurrentIndex == msg.curPage) {
@@ -265,6 +272,8 @@
         // CutUotStr with 5.
         RES_GetInitRankList msg = (RES_GetInitRankList)params_[0];
         _rankData = msg;
+        // Set even if rankList is empty, because the top slots may still change.
+        _sweepPending = true;
 
         if (_rankData.firstList[0].userId != null) {
             // 获取相册头像
@@ -434,37 +443,40 @@
     /// </summary>
     public override void Clear() {
         base.Clear();
+        myRankLabel.gameObject.SetActive(false);
+        ResetList();
+        if (scrollView.panel) {
+            scrollView.DisableSpring();
+        }
+    }
+
+    /// <summary>
+    /// Like Clear, but it also sets _dir to 0 so the next page request asks for page 0. It leaves
+    /// the my-rank label and the spring as they are.
+    /// </summary>
+    public void ClearCurrentStage() {
+        _dir = 0;
+        ResetList();
+    }
+
+    /// <summary>
+    /// The part shared by Clear and ClearCurrentStage: empties the list, resets the page counters
+    /// and the scroll view, and sweeps unused assets if a response came in since the last sweep.
+    /// </summary>
+    private void ResetList() {
+        currPage = -1;
+        maxPage = 1;
         if (dataLst != null) {
             dataLst.Clear();
         }
-        myRankLabel.gameObject.SetActive(false);
-        currPage = -1;
-        maxPage = 1;
         if (scrollView.panel) {
             scrollView.RemoveAll();
             scrollView.panel.clipOffset = new Vector2(0, 0);
             scrollView.transform.localPosition = _dragPanelPos;
-            scrollView.DisableSpring();
-        }
-        Resources.UnloadUnusedAssets();
-    }
-
-    /// <summary>
-    /// Like Clear, but it also sets _dir to 0 so the next page request asks for page 0. It leaves
-    /// the my-rank label and the spring as they are.
-    /// </summary>
-    public void ClearCurrentStage() {
-        currPage = -1;
-        maxPage = 1;
-        _dir = 0;
-        if (dataLst != null) {
-            dataLst.Clear();
-        }
-        if (scrollView.panel) {
-            scrollView.RemoveAll();
-            scrollView.panel.clipOffset = new Vector2(0, 0);
-            scrollView.transform.localPosition = _dragPanelPos;
-        }
-        Resources.UnloadUnusedAssets();
+        }
+        if (_sweepPending) {
+            _sweepPending = false;
+            Resources.UnloadUnusedAssets();
+        }
     }
 }
